The pre-report area of the analysis tab does not stay put while the analysis refreshes. Each update rebuilds the pre-report grid, so the row the user picked can jump back to the default row. The photo panel can end up showing another pre-report than the highlighted one. When the analyst rules on the pre-report being viewed, its per-part results and colours stay stale until the user clicks the row again.

Refreshes should keep the chosen pre-report selected and update its results in place. They should not decode its photos again when it is still the same pre-report.

`AtualizarSituacaoAnalise` is the callback handed to `ObterVistoria`, and it always ends by calling `CarregarDadosAnalise`. That method rebuilds the pre-report grid from scratch every time. It sets `DataSource` to null, clears the columns, rebinds to `PreLaudosCabecalho` and renames the first three headers. Since `timerAtualizarAnalise` drives these updates while analysis is active, the rebuild happens repeatedly, not once.

Rebuilding the grid loses the current row. After a fresh bind the grid picks its own current row, probably the first one, whatever the user had chosen. The grid's `CellEnter` handler routes straight into `CarregarFotosAnalise`. Any cell event raised during the rebind may therefore load the photos of whatever row the grid lands on. The result is a highlight and a photo panel that drift away from what the user selected.

There is a second gap that does not depend on grid events at all. `CarregarDadosAnalise` only writes the vistoria-level labels: number, count, situation and overall result. The per-part labels `lblResultadoAnaliseChassi`, `lblResultadoAnaliseMotor` and `lblResultadoAnaliseTraseira`, with their colours and icons, are filled only by `CarregarFotosAnalise` and otherwise only cleared by `LimpaDadosAnalise`. That runs only on a cell click or cell enter. When the analyst's verdict arrives for the pre-report on screen, the overall result updates. The per-part results keep showing the old, undecided state until the user clicks the row again.

I want the refresh to remember which pre-report the user is looking at and restore it after rebinding. It should then refresh the panel exactly once for that row. A simpler option would be to stop rebuilding the grid and update rows in place. But the comment on the rebind explains why the columns are cleared: the grid regenerates its columns from `PreLaudosCabecalho` and the headers are set by position. I would rather keep that mechanism and work around its side effects than change how the grid is fed.

The plan starts with two fields. `_codigoPreLaudoExibido` holds the code of the pre-report whose photos are on the panel. `_atualizandoGridPreLaudos` is raised while `CarregarDadosAnalise` rebinds. Before touching the grid, `CarregarDadosAnalise` reads the code in column 0 of the current row. If there is no current row, it falls back to the remembered code. Inside a try/finally that raises and lowers the flag, it rebinds, sets the headers and then selects the row holding that code. The finally matters: if `Columns[2]` ever throws, the flag still drops and later clicks still work. After the block, the panel is refreshed once for the row now current.

`CarregarFotosAnalise` keeps its name and signature, since both grid events call it. It now returns early while the flag is up, so events raised by setting `DataSource` or `CurrentCell` during the rebind do nothing. Otherwise it delegates to a helper that takes the vistoria as a parameter. `CarregarDadosAnalise` passes the `vistoriaAnalise` it received rather than `_vistoria`. That matters because `InicializarAnalise` assigns `_vistoria` only after `ObterVistoria` returns. If `ObterVistoria` raises the first callback itself, which seems likely, `_vistoria` is still null at that point. The old `CarregarFotosAnalise` would then have done nothing.

The helper splits the panel into two parts. The three photos are decoded with `Imagem.BytesToImage` only when the current row's code differs from `_codigoPreLaudoExibido`. A pre-report's photos are fixed once it is sent, while the verdict is not. The evaluations, per-part results, colours and icons are written every time, through a separate method that holds exactly the lines the old `CarregarFotosAnalise` used for them. The rule that a code unknown to `ObterPreLaudo` leaves the panel unchanged still holds, because both parts sit inside the `preLaudo != null` test.

I considered disposing the previous images when photos are replaced. I am leaving that out because `BytesToImage` may well return a shared placeholder for missing photos, and disposing that would break other boxes. Skipping redundant decodes already removes most of the churn.

Reading the current code moves into its own method. It returns null when there is no current row, no columns yet, or a null value in column 0; otherwise it parses exactly as before with `int.Parse`. The null-value case did not exist before, but it is needed now: the method also runs before the rebind, when the current row might be an empty one. Restoring the selection is another small method. It walks `gridPreLaudos.Rows`, compares `Cells[0].Value` as text with the wanted code, and sets `CurrentCell` to that cell. If no row matches, for example because the list now belongs to another vistoria, it leaves the grid's own choice alone. The panel then loads that row, much as before.

`LimpaDadosAnalise` has to forget the remembered code, and its doc comment should say so. Otherwise, after a reconnect, a new vistoria whose first pre-report reuses a code would skip loading its photos. `InicializarAnalise` already calls `LimpaDadosAnalise` before `ObterVistoria`, so nothing else is needed there. The comment on the cell-click handler also needs updating: staying on the same pre-report now refreshes only its results, not its photos.

Take a vistoria whose grid lists pre-reports 41 and 42. The user has clicked 42, so the panel shows 42's photos and `AprovadoMotor` null in black. The next refresh brings the verdict with `AprovadoMotor` true. Today the grid is rebuilt, the current row probably returns to 41, and any cell event during the bind loads 41's photos. `lblResultadoAnaliseMotor` is never rewritten by the refresh, so the motor verdict for 42 never appears. With the new lines, `codigoSelecionado` is 42 and the row for 42 is made current again. `_codigoPreLaudoExibido` is already 42, so no photo is decoded. The motor label is rewritten with 42's result and turns green.

Now suppose the user has not clicked anything yet and the vistoria has one pre-report, 41. On the first callback the grid is empty, and `_codigoPreLaudoExibido` is null after `LimpaDadosAnalise`, so there is nothing to restore. After binding, the current row is 41. The single refresh finds 41 through `vistoriaAnalise`, decodes its photos, remembers 41 and writes its results. Later refreshes keep 41 and only rewrite the labels. If a second pre-report 42 is sent later, the selection stays on 41 rather than jumping.

Tests should pin down these cases. After a refresh the current row still holds the pre-report chosen before it. Per-part results reflect a verdict that arrives on a refresh without any click. Photos are not re-decoded when the shown pre-report stays the same. After `LimpaDadosAnalise`, the first row of a new vistoria loads its photos even if its code equals the previous one.

@@ -29,6 +29,18 @@
     public partial class FormCadastrarLaudo : FormConfiguracao
     {
 		#region Métodos
+
+        /// <summary>
+        /// Code of the pre-report whose photos are on the analysis panel, or null when none is.
+        /// Lets a refresh of the grid keep the user's row and skip decoding the same photos again.
+        /// </summary>
+        int? _codigoPreLaudoExibido;
+
+        /// <summary>
+        /// True while `CarregarDadosAnalise` rebinds `gridPreLaudos`. The cell events raised by
+        /// the rebinding are ignored, and the panel is refreshed once at the end instead.
+        /// </summary>
+        bool _atualizandoGridPreLaudos;
 
         /// <summary>
         /// Has two checks. A destination municipality must be selected, both on the bound object
@@ -555,6 +567,10 @@
 
         void CarregarDadosAnalise(Negocio.Vistoria vistoriaAnalise)
         {
+            // The pre-report the user is looking at is taken before the grid is rebuilt: the
+            // current row when there is one, otherwise the one whose photos are on the panel.
+            int? codigoSelecionado = ObterCodigoPreLaudoAtual() ?? _codigoPreLaudoExibido;
+
             lblNumeroAnalise.Text = vistoriaAnalise.Codigo.ToString();
             lblQtdPreLaudos.Text = vistoriaAnalise.PreLaudos.Count.ToString();
             // The situation text is looked up by the indexer of `SituacoesAnaliseVistoria` only
@@ -566,58 +582,137 @@
 
             // Clearing the source and the columns before rebinding makes the grid regenerate its
             // columns from `PreLaudosCabecalho`. The headers below are set by position, so the
-            // first three columns are taken as number, date/time and analysed.
-            gridPreLaudos.DataSource = null;
-            gridPreLaudos.Columns.Clear();
-            gridPreLaudos.AutoSize = true;
-            gridPreLaudos.DataSource = vistoriaAnalise.PreLaudosCabecalho;
-
-            gridPreLaudos.Columns[0].HeaderText = "Número";
-            gridPreLaudos.Columns[1].HeaderText = "Data/Hora";
-            gridPreLaudos.Columns[2].HeaderText = "Analisado";
+            // first three columns are taken as number, date/time and analysed. The cell events
+            // the rebinding raises are ignored while the flag is up, so they neither load another
+            // row's photos nor lose the row chosen above.
+            _atualizandoGridPreLaudos = true;
+            try
+            {
+                gridPreLaudos.DataSource = null;
+                gridPreLaudos.Columns.Clear();
+                gridPreLaudos.AutoSize = true;
+                gridPreLaudos.DataSource = vistoriaAnalise.PreLaudosCabecalho;
+
+                gridPreLaudos.Columns[0].HeaderText = "Número";
+                gridPreLaudos.Columns[1].HeaderText = "Data/Hora";
+                gridPreLaudos.Columns[2].HeaderText = "Analisado";
+
+                if (codigoSelecionado != null)
+                    SelecionarPreLaudo((int)codigoSelecionado);
+            }
+            finally
+            {
+                _atualizandoGridPreLaudos = false;
+            }
+
+            // One refresh of the panel for the row now current, from the vistoria this callback
+            // received rather than `_vistoria`, which may not be assigned yet when `ObterVistoria`
+            // itself raises the first callback.
+            CarregarPreLaudoAtual(vistoriaAnalise);
         }
 
         /// <summary>
         /// Reads the pre-report code from column 0 of the current row, the "Número" column, then
         /// loads that pre-report's photos, evaluations and per-part results. A row whose code is
-        /// not found by `ObterPreLaudo` leaves the panel unchanged.
+        /// not found by `ObterPreLaudo` leaves the panel unchanged. While `CarregarDadosAnalise`
+        /// rebinds the grid, the cell events that land here are ignored, since that method
+        /// refreshes the panel itself once the rows are back.
         /// </summary>
         void CarregarFotosAnalise()
         {
-            if (_vistoria != null && gridPreLaudos.CurrentRow != null)
-            {
-                int codigo = int.Parse(gridPreLaudos[0, gridPreLaudos.CurrentRow.Index].Value.ToString());
-                PreLaudo preLaudo = _vistoria.ObterPreLaudo(codigo);
+            if (_atualizandoGridPreLaudos)
+                return;
+
+            CarregarPreLaudoAtual(_vistoria);
+        }
+
+        /// <summary>
+        /// Loads the pre-report of the current row from `vistoriaAnalise`. The three photos are
+        /// decoded only when the row holds another pre-report than the one already shown, because
+        /// a pre-report's photos do not change once sent. The evaluations and results are written
+        /// every time, as a refresh may bring the analyst's verdict for the same pre-report.
+        /// </summary>
+        void CarregarPreLaudoAtual(Negocio.Vistoria vistoriaAnalise)
+        {
+            int? codigo = ObterCodigoPreLaudoAtual();
+            if (vistoriaAnalise != null && codigo != null)
+            {
+                PreLaudo preLaudo = vistoriaAnalise.ObterPreLaudo((int)codigo);
                 if (preLaudo != null)
                 {
-                    picAnaliseTraseira.Image = Imagem.BytesToImage(preLaudo.FotoTraseira);
-                    picAnaliseChassi.Image = Imagem.BytesToImage(preLaudo.FotoChassi);
-                    picAnaliseMotor.Image = Imagem.BytesToImage(preLaudo.FotoMotor);
-                    // Each part's evaluation list is joined with line breaks, so every evaluation
-                    // shows on its own line of the label.
-                    AlteraRotuloRequisito(lblAnaliseTraseira, string.Join("\n", preLaudo.AvaliacoesTraseira.ToArray()), false);
-                    AlteraRotuloRequisito(lblAnaliseMotor, string.Join("\n", preLaudo.AvaliacoesMotor.ToArray()), false);
-                    AlteraRotuloRequisito(lblAnaliseChassi, string.Join("\n", preLaudo.AvaliacoesChassi.ToArray()), false);
-                    AlteraRotuloRequisito(lblResultadoAnaliseChassi, preLaudo.ResultadoChassi);
-                    AlteraRotuloRequisito(lblResultadoAnaliseMotor, preLaudo.ResultadoMotor);
-                    AlteraRotuloRequisito(lblResultadoAnaliseTraseira, preLaudo.ResultadoTraseira);
-                    ColoreLabelResultadoAnalise(lblResultadoAnaliseChassi, preLaudo.AprovadoChassi);
-                    ColoreLabelResultadoAnalise(lblResultadoAnaliseMotor, preLaudo.AprovadoMotor);
-                    ColoreLabelResultadoAnalise(lblResultadoAnaliseTraseira, preLaudo.AprovadoTraseira);
-                    AlteraIconeRequisito(lblResultadoAnaliseChassi, preLaudo.AprovadoChassi);
-                    AlteraIconeRequisito(lblResultadoAnaliseMotor, preLaudo.AprovadoMotor);
-                    AlteraIconeRequisito(lblResultadoAnaliseTraseira, preLaudo.AprovadoTraseira);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets everything `CarregarDadosAnalise` and `CarregarFotosAnalise` fill.
+                    if (_codigoPreLaudoExibido != codigo)
+                    {
+                        picAnaliseTraseira.Image = Imagem.BytesToImage(preLaudo.FotoTraseira);
+                        picAnaliseChassi.Image = Imagem.BytesToImage(preLaudo.FotoChassi);
+                        picAnaliseMotor.Image = Imagem.BytesToImage(preLaudo.FotoMotor);
+                        _codigoPreLaudoExibido = codigo;
+                    }
+                    ExibirResultadosPreLaudo(preLaudo);
+                }
+            }
+        }
+
+        void ExibirResultadosPreLaudo(PreLaudo preLaudo)
+        {
+            // Each part's evaluation list is joined with line breaks, so every evaluation
+            // shows on its own line of the label.
+            AlteraRotuloRequisito(lblAnaliseTraseira, string.Join("\n", preLaudo.AvaliacoesTraseira.ToArray()), false);
+            AlteraRotuloRequisito(lblAnaliseMotor, string.Join("\n", preLaudo.AvaliacoesMotor.ToArray()), false);
+            AlteraRotuloRequisito(lblAnaliseChassi, string.Join("\n", preLaudo.AvaliacoesChassi.ToArray()), false);
+            AlteraRotuloRequisito(lblResultadoAnaliseChassi, preLaudo.ResultadoChassi);
+            AlteraRotuloRequisito(lblResultadoAnaliseMotor, preLaudo.ResultadoMotor);
+            AlteraRotuloRequisito(lblResultadoAnaliseTraseira, preLaudo.ResultadoTraseira);
+            ColoreLabelResultadoAnalise(lblResultadoAnaliseChassi, preLaudo.AprovadoChassi);
+            ColoreLabelResultadoAnalise(lblResultadoAnaliseMotor, preLaudo.AprovadoMotor);
+            ColoreLabelResultadoAnalise(lblResultadoAnaliseTraseira, preLaudo.AprovadoTraseira);
+            AlteraIconeRequisito(lblResultadoAnaliseChassi, preLaudo.AprovadoChassi);
+            AlteraIconeRequisito(lblResultadoAnaliseMotor, preLaudo.AprovadoMotor);
+            AlteraIconeRequisito(lblResultadoAnaliseTraseira, preLaudo.AprovadoTraseira);
+        }
+
+        /// <summary>
+        /// Code in column 0 of the current row, or null when the grid has no current row, no
+        /// columns yet, or an empty cell there.
+        /// </summary>
+        int? ObterCodigoPreLaudoAtual()
+        {
+            if (gridPreLaudos.CurrentRow == null || gridPreLaudos.Columns.Count == 0)
+                return null;
+
+            object valor = gridPreLaudos[0, gridPreLaudos.CurrentRow.Index].Value;
+            if (valor == null)
+                return null;
+
+            return int.Parse(valor.ToString());
+        }
+
+        /// <summary>
+        /// Makes the row whose column 0 holds `codigo` the current one. When no row has it, the
+        /// current row the grid chose on binding stays.
+        /// </summary>
+        void SelecionarPreLaudo(int codigo)
+        {
+            string texto = codigo.ToString();
+            foreach (DataGridViewRow linha in gridPreLaudos.Rows)
+            {
+                object valor = linha.Cells[0].Value;
+                if (valor != null && valor.ToString() == texto)
+                {
+                    gridPreLaudos.CurrentCell = linha.Cells[0];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets everything `CarregarDadosAnalise` and `CarregarFotosAnalise` fill, including the
+        /// remembered pre-report, so the next vistoria's first row loads its photos afresh.
         /// `InicializarAnalise` calls it before a new vistoria is loaded, so no data from an
         /// earlier vehicle remains.
         /// </summary>
         void LimpaDadosAnalise()
         {
+            _codigoPreLaudoExibido = null;
             lblNumeroAnalise.Text = string.Empty;
             lblQtdPreLaudos.Text = string.Empty;
             lblSituacao.Text = string.Empty;
@@ -953,8 +1048,9 @@
 
         private void gridPreLaudos_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Both clicking a cell and entering one by keyboard reload the photos, so arrow-key
-            // moves through the pre-reports refresh the panel too.
+            // Both clicking a cell and entering one by keyboard reload the panel, so arrow-key
+            // moves through the pre-reports refresh it too. Staying on the pre-report already
+            // shown rewrites only its evaluations and results, not its photos.
             CarregarFotosAnalise();
         }
 
